The three format getters for RichTextBlock, Control and TextElement each repeat the same inline check, cast and conversion that turns a foreground brush into a color string. The copies could drift apart. The rule should live in one place, with the same results as today: a color string for solid brushes and null otherwise.

GetRichTextBlockFormat, GetControlFormat and GetTextElementFormat build a SuperTextFormat from an element's font and foreground properties. The three types share no common base that exposes those properties, so the field reads have to stay per type. The ForegroundColor expression is different. In each getter it is the same long line: test whether control.Foreground is a SolidColorBrush, cast it a second time, pass its Color to ColorHelperEx.ColorToString, and fall back to null otherwise. That is one rule written three times. If it changes, for example to handle another brush type, all three copies would have to be changed together.

I will move that rule into a private static helper that takes a Brush and returns the color string or null. Each getter then passes its own control.Foreground. Brush comes from Windows.UI.Xaml.Media, which the file already imports, so no new using is needed. Inside the helper I use a single as-cast and a null check instead of is plus a second cast. This reads the brush once and gives the same outcome. Folding all three getters into one generic builder would save more lines. It would need the five property values passed in separately, though, and it would hide which element each value comes from. The foreground expression is the only part that is really identical logic.

Behaviour must not change. With a red SolidColorBrush, both the current and the new code pass its Color to ColorHelperEx.ColorToString and store that string. With a LinearGradientBrush, the is-test fails today and gives null; the as-cast yields null and the helper also gives null. A null Foreground gives null both ways, because is and as are both false or null on a null reference. The comments in the getters about a non-solid foreground becoming null stay accurate.

The helper is private, so callers such as the rich text factory, which only call the Format methods, see no difference. A test should pin down, for each of the three getters, a solid brush color round-tripping through ForegroundColor and a gradient brush yielding null.

@@ -192,7 +192,7 @@
                 FontSize = control.FontSize,
                 FontStyle = ConvertFromFontStyle(control.FontStyle),
                 FontWeight = ConvertFromFontWeight(control.FontWeight),
-                ForegroundColor = control.Foreground is SolidColorBrush ? ColorHelperEx.ColorToString(((SolidColorBrush)control.Foreground).Color) : null
+                ForegroundColor = GetForegroundColor(control.Foreground)
             };
         }
 
@@ -211,7 +211,7 @@
                 FontSize = control.FontSize,
                 FontStyle = ConvertFromFontStyle(control.FontStyle),
                 FontWeight = ConvertFromFontWeight(control.FontWeight),
-                ForegroundColor = control.Foreground is SolidColorBrush ? ColorHelperEx.ColorToString(((SolidColorBrush)control.Foreground).Color) : null
+                ForegroundColor = GetForegroundColor(control.Foreground)
             };
         }
 
@@ -230,8 +230,19 @@
                 FontSize = control.FontSize,
                 FontStyle = ConvertFromFontStyle(control.FontStyle),
                 FontWeight = ConvertFromFontWeight(control.FontWeight),
-                ForegroundColor = control.Foreground is SolidColorBrush ? ColorHelperEx.ColorToString(((SolidColorBrush)control.Foreground).Color) : null
+                ForegroundColor = GetForegroundColor(control.Foreground)
             };
+        }
+
+        /// <summary>
+        /// Gets the string representation of the color of a foreground brush.
+        /// </summary>
+        /// <param name="foreground">The brush to read.</param>
+        /// <returns>The color string of a SolidColorBrush, or null for any other brush.</returns>
+        private static string GetForegroundColor(Brush foreground)
+        {
+            var solidColorBrush = foreground as SolidColorBrush;
+            return solidColorBrush != null ? ColorHelperEx.ColorToString(solidColorBrush.Color) : null;
         }
 
         #region Conversions
